When a catalog holds two or more checksheets with the same key (the same DossierId, or the same BlankCsId for blank sheets), the comparison goes wrong. Extra duplicates in catalog2 drop out of the result without a trace. Duplicates in catalog1 all pair with the same catalog2 sheet, which can give it conflicting actions. Every checksheet from either catalog should appear in exactly one resolve option.

Today `CompareCatalogs` calls `FindMatchingChecksheet` for each catalog1 sheet. That helper returns the first catalog2 sheet with the same key and does not care whether an earlier catalog1 sheet already took it. `FindChecksheetsOnlyInCatalog2` then decides what counts as catalog2-only. It does not look at pairings. It only asks whether any catalog1 sheet shares the key. Both halves work by key, and neither tracks which sheets have been consumed. That is why duplicates fall through the cracks.

Take catalog1 holding A1 with DossierId 5, and catalog2 holding B1 and B2, both with DossierId 5. The loop pairs A1 with B1. B2 passes the existence test because A1 has DossierId 5, so it is filtered out and appears in no option at all. Now reverse it: catalog1 holds A1 and A2 with DossierId 5, and catalog2 holds only B1. Both A1 and A2 match B1, so two options reference the same catalog2 sheet. If A1 is CRIT and B1 is not, B1 gets Unchanged in one option and possibly NotResolved in another.

I want pairing to be one to one. The pairing lookup already defines what a match means, so I keep its logic: blank sheets match only by BlankCsId, and otherwise an exact DossierId match wins over the equivalence map. I run that logic over the catalog2 sheets that are not yet paired, and record each match in a set. With a set in place, the catalog2-only query becomes "every catalog2 sheet not in the paired set". Reapplying the key test there could never agree with the pairing once duplicates exist. The set uses `ReferenceEqualityComparer.Instance` so that two sheet objects never collapse into one entry, whatever equality `Checksheet` might define. The query stays lazy. It is only enumerated by `AddRange` after the loop has finished filling the set, so laziness is safe. The two comments that describe the old behaviour must change too.

Under the new rules, the first example gives A1–B1 as a normal pair. B2 gets its own auto option with `Checksheet1ResolveAction` Remove and `Checksheet2ResolveAction` Unchanged. In the second example, A1 pairs with B1. A2 finds no unpaired counterpart and becomes a missing-from-catalog2 option: Unchanged on its side, Remove on the other, IsAuto set. One difference a caller will notice: if a catalog1 sheet has an exact match and catalog2 also holds an equivalent dossier sheet, the equivalent one was hidden before. It now shows up as catalog2-only. That is intended, because every sheet should be accounted for. Without duplicate or equivalent keys, each catalog2 sheet is either paired or has no key match, so results stay the same.

A test should build catalogs with duplicated DossierIds and duplicated blank BlankCsIds on each side. It should then assert that every catalog1 and catalog2 sheet appears in exactly one resolve option. It should also check that a status auto-resolution still consumes its catalog2 counterpart, so a later duplicate in catalog1 does not reuse it.

@@ -21,6 +21,8 @@
         public List<ChecksheetResolveOption> CompareCatalogs(Catalog catalog1, Catalog catalog2, DossierEquivalenceMap equivalenceMap, IProgress<string> progress)
         {
             var resolveOptions = new List<ChecksheetResolveOption>();
+            // Catalog2 sheets already paired with a catalog1 sheet; each may be paired only once.
+            var pairedChecksheets = new HashSet<Checksheet>(ReferenceEqualityComparer.Instance);
             int checksheetIndex = 0;
             
             // Compare checksheets in catalog1 with catalog2
@@ -29,9 +31,9 @@
                 // Update progress for each checksheet comparison
                 progress.Report($"Comparing checksheet {++checksheetIndex}/{catalog1.Checksheets.Count}...");
                 
-                // Only the first match in catalog2 is used; further sheets with the same key are
-                // never paired here.
-                var checksheet2 = FindMatchingChecksheet(checksheet1, catalog2, equivalenceMap);
+                // The first catalog2 sheet with the same key that is not yet paired is used, so
+                // duplicate keys pair off one to one instead of sharing a single counterpart.
+                var checksheet2 = FindMatchingChecksheet(checksheet1, catalog2, equivalenceMap, pairedChecksheets);
                 
                 if (checksheet2 == null)
                 {
@@ -73,7 +75,7 @@
             }
 
             // Add checksheets that exist only in catalog2
-            resolveOptions.AddRange(FindChecksheetsOnlyInCatalog2(catalog1, catalog2, equivalenceMap));
+            resolveOptions.AddRange(FindChecksheetsOnlyInCatalog2(catalog2, pairedChecksheets));
 
             return resolveOptions;
         }
@@ -81,19 +83,32 @@
         /// <summary>
         /// Finds a matching checksheet in the target catalog using BlankCsId or DossierId matching.
         /// </summary>
-        private static Checksheet? FindMatchingChecksheet(Checksheet checksheet1, Catalog catalog2, DossierEquivalenceMap equivalenceMap)
-        {
+        private static Checksheet? FindMatchingChecksheet(Checksheet checksheet1, Catalog catalog2, DossierEquivalenceMap equivalenceMap, HashSet<Checksheet> paired)
+        {
+            // Sheets already paired with an earlier catalog1 sheet are not candidates again.
+            var candidates = catalog2.Checksheets.Where(cs => !paired.Contains(cs)).ToList();
+            Checksheet? match;
+
             // Try to match by BlankCsId first for blank checksheets
             if (checksheet1.DossierId == 0)
             {
                 // Blank sheets (DossierId 0) pair only with blank sheets by BlankCsId, never through
                 // the equivalence map.
-                return catalog2.Checksheets.FirstOrDefault(cs => cs.DossierId == 0 && cs.BlankCsId == checksheet1.BlankCsId);
-            }
-
-            // Try to match by DossierId
-            return catalog2.Checksheets.FirstOrDefault(cs => cs.DossierId == checksheet1.DossierId)
-                ?? catalog2.Checksheets.FirstOrDefault(cs => cs.DossierId != 0 && equivalenceMap.AreSameDossier(cs.DossierId, checksheet1.DossierId));
+                match = candidates.FirstOrDefault(cs => cs.DossierId == 0 && cs.BlankCsId == checksheet1.BlankCsId);
+            }
+            else
+            {
+                // Try to match by DossierId
+                match = candidates.FirstOrDefault(cs => cs.DossierId == checksheet1.DossierId)
+                    ?? candidates.FirstOrDefault(cs => cs.DossierId != 0 && equivalenceMap.AreSameDossier(cs.DossierId, checksheet1.DossierId));
+            }
+
+            if (match != null)
+            {
+                paired.Add(match);
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -168,17 +183,13 @@
         /// <summary>
         /// Finds checksheets that exist only in catalog2 and creates resolve options for them.
         /// </summary>
-        private static IEnumerable<ChecksheetResolveOption> FindChecksheetsOnlyInCatalog2(Catalog catalog1, Catalog catalog2, DossierEquivalenceMap equivalenceMap)
-        {
-            // The existence test uses the same keys as FindMatchingChecksheet from catalog2's
-            // side, so pairs already produced in the main loop are not reported again. The query
-            // is lazy and runs when AddRange enumerates it.
+        private static IEnumerable<ChecksheetResolveOption> FindChecksheetsOnlyInCatalog2(Catalog catalog2, HashSet<Checksheet> paired)
+        {
+            // Every catalog2 sheet that the main loop did not pair is reported here, including
+            // duplicates whose key also exists in catalog1. The query is lazy and runs when
+            // AddRange enumerates it, after all pairs have been recorded.
             return from checksheet2 in catalog2.Checksheets
-                   // Additional path for blank checksheets to undercover checksheets that do not exist in any of the catalogs
-                   let exists = checksheet2.DossierId == 0
-                        ? catalog1.Checksheets.Any(cs => cs.DossierId == 0 && cs.BlankCsId == checksheet2.BlankCsId)
-                        : catalog1.Checksheets.Any(cs => cs.DossierId == checksheet2.DossierId || (cs.DossierId != 0 && equivalenceMap.AreSameDossier(cs.DossierId, checksheet2.DossierId)))
-                   where !exists
+                   where !paired.Contains(checksheet2)
                    select new ChecksheetResolveOption
                    {
                        Checksheet1Id = Guid.Empty,
